The gameplay tests repeat the same input scripts and lookups in many places. Walking over all items and scrolling to the blaster is spelled out four times. Opening the pause menu into the settings panel is spelled out twice. The button hover test restates the same three-decimal scale assertion three times. The impact particle search and the active-state checks on named panels are also copied. Any change to these sequences means editing several tests by hand. I want each of these setups stated once and the tests to read as their intent, while every test keeps asserting exactly what it asserts today.

The test class drives the example scene through `Program.Play`, one input line at a time. Its private `Play(params string[] lines)` returns the status string from the last line. Every test builds its setup from raw input strings. Several setups appear again and again. The blaster tests all start by walking forward far enough to collect every item and then scrolling once, written as `Play("W frames=80", "scroll=1", ...)`. In `ScrollingEquipsAimingItemsAndPunchesTheIcon` it is split across two calls, `Play("W frames=80")` and then `Play("scroll=1")`. The same prefix opens `TheBlasterFiresAlongTheMuzzleOrTowardsTheAimedPoint`, `AShotHittingTheWallShakesTheCameraAndIsGone` and `ShotsLeaveTheCameraStillWithShakeOffAndExpireUnhit`. If the scene layout or the scroll binding changes, all four copies must change together. Nothing in the file says they mean the same thing.

The settings tests have the same pattern. `SettingsShowAndApplyPresetsAndResetToFactory` and `SliderFieldParsesClampsAndCutsToTwoDecimals` both begin with `"Escape", "click=Settings"` and then a test-specific line. `ButtonsScaleUpOnHoverAndBackOnExitOrDisable` writes `Assert.Equal(x, Named("Resume").localScale.x, 3)` three times, and only the expected value changes. `UIElementStackShowsOneChildAndReturnsThroughIt` reads `Scene.named["pause"].activeSelf` and `Scene.named["settings"].activeSelf` several times. The impact test looks up the "Impact" particle system twice, once with `Single` and once with `SingleOrDefault`, using the same lambda each time.

My plan is to name each of these setups once next to the existing helpers (`Player`, `Named`, `Play`, `Shot`) and use those names in the tests. I add `EquipBlaster(params string[] then)`, which plays the walk and the scroll and then any further lines. I add `OpenSettings(params string[] then)`, which plays escape and the settings click and then the rest. Both return what `Play` returns. To avoid writing the concatenation twice, a small `PlayAfter(string[] setup, string[] then)` joins the two arrays with `Concat` and passes the result to `Play`. `System.Linq` is already imported for `Single` and `SingleOrDefault`, so no new import is needed. `Play` takes `params string[]`, so handing it a materialised array works as is.

One alternative is a single generic `Play(string[] prefix, params string[] lines)` overload. That would make call sites like `Play(Equip, "Mouse0")` harder to read, and overloads of `Play` invite mistakes when a call could bind to either one. I also considered string constants for the prefixes. A constant still needs the array splice at every call site, and it does not fix the split-call form in the scrolling test. Named methods return the status directly, so `Assert.Contains("shots=1", EquipBlaster("Mouse0"))` reads as the test's intent.

For the smaller repetitions I add `Active(string name)`, which returns `Scene.named[name].activeSelf`. I add `AssertScaleX(float expected, string name)`, which runs the same three-decimal `Assert.Equal` against `Named(name).localScale.x`. I also add an `Impact` property, which returns the single particle system named "Impact" or null. `Impact` matches the existing `Shot` property, which already looks up a scene object by type and returns it or null.

The impact lookup needs care so that no check gets looser. Today the first lookup uses `Single`. That throws when there is no impact, and also when there are several. The second lookup uses `SingleOrDefault`, which returns null when there is none and still throws when there are several. If I base the property on `SingleOrDefault`, the first use alone would no longer fail cleanly on a missing impact. It would fail with a null dereference on `impact.transform`. I add an explicit `Assert.NotNull(impact)` before the position check. That keeps the case a failure and gives a clearer message. It also leaves the duplicate case as strict as before, because `SingleOrDefault` throws on more than one match. The final `Assert.Null(Impact)` is exactly the old second lookup.

Now the equivalence of each call site. `EquipBlaster()` with no arguments gets an empty `then` array. The joined lines are `"W frames=80"` and `"scroll=1"`, and `Play` returns the status after the scroll. That is the same status the old `Play("scroll=1")` returned, because the walk before it ran in a separate call against the same scene. So the assertion on `"item=Blaster items=3 doublejump=False aim=1.00"` sees the same string. For `EquipBlaster("Mouse0")` the lines become walk, scroll, `Mouse0`, and the returned status is the one after the shot. The old code got the same status from `Play("Mouse0")` after a separate walk-and-scroll call, so `"shots=1"` is checked on the same frame as before. In the shake-off test, `EquipBlaster("Mouse0", "frames=2", "frames=20")` plays the exact five-line sequence that was written out before. The returned status is still checked for `"shots=0 camera=(0.00,3.00,-6.00)"`.

The settings sites work the same way. The old `Play("Escape", "click=Settings", "set=QualityLevel:0")` becomes `OpenSettings("set=QualityLevel:0")`, with the same three lines in the same order. The slider test's `"frames=2"` tail carries over the same way. I leave the pause-menu test's bare `Play("click=Settings")` and the later `Play("click=Settings", "click=Reset", "Escape")` alone. Those start from an already paused state, and adding the escape there would change the sequence.

In the hover test, each `AssertScaleX(1.12f, "Resume")` or `AssertScaleX(1f, "Resume")` keeps the expected value, the name and the precision of 3 that were written inline. The order of the arguments follows `Assert.Equal`, expected first. In the UI element test, `Active("pause")` and `Active("settings")` replace the indexer chains one for one. The combined conditions, `Active("pause") && !Active("settings")` and `Active("pause") || Active("settings")`, keep the same logic.

The crosshair assertions and `Named("Icon").localScale.x > 1f` compare with `>` rather than equality, so they stay as written. The helper only covers the exact three-decimal equality in the hover test. I also leave the other walks (`"W frames=40"` for the boots and `"W frames=30"` for movement) as they are. They are distinct distances with distinct meanings and would not benefit from a shared name.

After this, each test should still pin down exactly what it did before. The blaster tests should still assert the status right after equipping, after the first shot and after the expiry frames. The settings tests should still assert slider and field values after opening the panel. The impact test should now fail with a clear assertion if no impact spawns, rather than an exception from `Single`. No assertion is removed and no expected value changes. The only behavioural difference is that one failure message gets clearer.

@@ -37,6 +37,14 @@
 			return status;
 		}
 		private static Projectile Shot => Object.FindObjectOfType<Projectile>();
+		private static ParticleSystem Impact => Object.FindObjectsOfType<ParticleSystem>().SingleOrDefault(p => p.gameObject.name == "Impact");
+		private static bool Active(string name) => Scene.named[name].activeSelf;
+		private static string PlayAfter(string[] setup, string[] then) => Play(setup.Concat(then).ToArray());
+		/// <summary>Walks over every item in the level, scrolls to the blaster, then plays the given lines.</summary>
+		private static string EquipBlaster(params string[] then) => PlayAfter(new[] { "W frames=80", "scroll=1" }, then);
+		/// <summary>Pauses, opens the settings panel, then plays the given lines.</summary>
+		private static string OpenSettings(params string[] then) => PlayAfter(new[] { "Escape", "click=Settings" }, then);
+		private static void AssertScaleX(float expected, string name) => Assert.Equal(expected, Named(name).localScale.x, 3);
 
 		[Fact]
 		public void StartUpSelectsTheFistAndShowsHealth()
@@ -87,8 +95,7 @@
 		[Fact]
 		public void ScrollingEquipsAimingItemsAndPunchesTheIcon()
 		{
-			Play("W frames=80");
-			Assert.Contains("item=Blaster items=3 doublejump=False aim=1.00", Play("scroll=1"));
+			Assert.Contains("item=Blaster items=3 doublejump=False aim=1.00", EquipBlaster());
 			Item_WeaponRanged blaster = Object.FindObjectOfType<Item_WeaponRanged>();
 			Assert.Equal("RightHand", blaster.transform.parent.gameObject.name);
 			Assert.True(Named("Icon").localScale.x > 1f);
@@ -110,8 +117,7 @@
 		{
 			var log = new StringWriter();
 			System.Console.SetOut(log);
-			Play("W frames=80", "scroll=1");
-			Assert.Contains("shots=1", Play("Mouse0"));
+			Assert.Contains("shots=1", EquipBlaster("Mouse0"));
 			Assert.Contains("sound played: shoot", log.ToString());
 			Assert.Equal(0f, Shot.GetComponent<Rigidbody>().velocity.y, 3);
 			Assert.Contains("shots=0", Play("frames=5", "Mouse0", "frames=30"));
@@ -128,14 +134,15 @@
 		[Fact]
 		public void AShotHittingTheWallShakesTheCameraAndIsGone()
 		{
-			Play("W frames=80", "scroll=1", "Mouse0");
+			EquipBlaster("Mouse0");
 			while (Shot != null)
 				Play("");
 			Assert.DoesNotContain("camera=(0.00,3.00,-6.00)", Play(""));
-			ParticleSystem impact = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.gameObject.name == "Impact");
+			ParticleSystem impact = Impact;
+			Assert.NotNull(impact);
 			Assert.Equal(19.5f, impact.transform.position.z, 3);
 			Assert.Contains("camera=(0.00,3.00,-6.00)", Play("frames=10"));
-			Assert.Null(Object.FindObjectsOfType<ParticleSystem>().SingleOrDefault(p => p.gameObject.name == "Impact"));
+			Assert.Null(Impact);
 		}
 
 		[Fact]
@@ -172,7 +179,7 @@
 		[Fact]
 		public void SettingsShowAndApplyPresetsAndResetToFactory()
 		{
-			Play("Escape", "click=Settings", "set=QualityLevel:0");
+			OpenSettings("set=QualityLevel:0");
 			Assert.Equal(1f, Named("ShadowCascades").GetComponent<SliderUI>().value);
 			Assert.Contains("quality=0 shadows=1/35.00", Play("set=ShadowDistanceField:35", "click=CamShake", "Escape"));
 			Assert.False(GameSettingsManager.CurrentSettingsData.gameplaySettings.camShakeEnabled);
@@ -184,7 +191,7 @@
 		[Fact]
 		public void SliderFieldParsesClampsAndCutsToTwoDecimals()
 		{
-			Play("Escape", "click=Settings", "frames=2");
+			OpenSettings("frames=2");
 			Slider slider = Named("ShadowDistance").GetComponent<Slider>();
 			TMPro.TMP_InputField field = Named("ShadowDistanceField").GetComponent<TMPro.TMP_InputField>();
 			Play("set=ShadowDistanceField:abc");
@@ -199,18 +206,18 @@
 		public void ButtonsScaleUpOnHoverAndBackOnExitOrDisable()
 		{
 			Play("Escape", "hover=Resume", "frames=10");
-			Assert.Equal(1.12f, Named("Resume").localScale.x, 3);
+			AssertScaleX(1.12f, "Resume");
 			Play("leave=Resume", "frames=10");
-			Assert.Equal(1f, Named("Resume").localScale.x, 3);
+			AssertScaleX(1f, "Resume");
 			Play("hover=Resume", "frames=10", "Escape");
-			Assert.Equal(1f, Named("Resume").localScale.x, 3);
+			AssertScaleX(1f, "Resume");
 		}
 
 		[Fact]
 		public void ShotsLeaveTheCameraStillWithShakeOffAndExpireUnhit()
 		{
 			GameSettingsManager.CurrentSettingsData.gameplaySettings.camShakeEnabled = false;
-			Assert.Contains("shots=0 camera=(0.00,3.00,-6.00)", Play("W frames=80", "scroll=1", "Mouse0", "frames=2", "frames=20"));
+			Assert.Contains("shots=0 camera=(0.00,3.00,-6.00)", EquipBlaster("Mouse0", "frames=2", "frames=20"));
 			Assert.Contains("shots=1", Play("S frames=20", "Mouse0", "frames=290"));
 			Assert.Contains("shots=0", Play("frames=15"));
 		}
@@ -222,12 +229,12 @@
 			Assert.False(root.ActivateChildExclusive("none"));
 			root.ActivateChildExclusive("pause");
 			root.ActivateChildExclusive("settings");
-			Assert.False(Scene.named["pause"].activeSelf);
+			Assert.False(Active("pause"));
 			Assert.False(root.PopDeactivate());
-			Assert.True(Scene.named["pause"].activeSelf && !Scene.named["settings"].activeSelf);
+			Assert.True(Active("pause") && !Active("settings"));
 			root.ActivateChildExclusive("settings");
 			root.DeactivateRecursively();
-			Assert.False(Scene.named["pause"].activeSelf || Scene.named["settings"].activeSelf);
+			Assert.False(Active("pause") || Active("settings"));
 			Assert.True(root.PopDeactivate());
 		}
 
